The Gpt validation rule states its notification conditions more than once. The wakeup flag is tested in two separate, opposite conditions. The check for duplicate notification names tests for empty names again on every pair and looks up the same channels repeatedly. Please simplify both checks so that each condition is stated once and the rule is easier to maintain. The reported messages and their order must stay the same.

The comment above the notification check says that each channel falls into exactly one of two branches, but the code does not have that shape. One `if` combines `!gptChannel.GptEnableWakeup` with an empty `GptNotification`, and a second, independent `if` tests `gptChannel.GptEnableWakeup` again. A reader has to compare the two conditions to see that they exclude each other, and someone who extends one of them can easily break that. The duplicate name check has a similar problem. Inside the inner loop it tests both names for null or empty on every pair, and it indexes `wrapper.GptChannelConfigSet.GptChannelConfiguration` for two locals, only to index it again with `i` and `j` when it builds the message.

For the first check I want a real `if`/`else` on `GptEnableWakeup`. I keep the case without wakeup first, with the test for an empty name nested inside it, so the order matches the comment and the wakeup branch can stay where it is. A channel with wakeup off and an empty notification gets `GptDriverNotificationNotSpecifiedMessage` today and still gets it. A channel with wakeup on and the notification "Tick" skips that message and reaches `GptDriverNotificationSpecifiedMessage`, in both forms.

For the duplicate check I first collect the channels that have a notification and then compare only those. The filter uses `string.IsNullOrEmpty` with a null-conditional access, so a null channel or an empty name is left out just as the present condition skips it, and a name that consists of a single space still takes part. `Where` keeps the configuration order, so the pairs come out in the same sequence and the message receives the same two channels in the same order.

Grouping the channels by name looks shorter, but I decide against it. The rule reports pairs, so each group would still need a nested loop, and messages for different names that are interleaved in the configuration, as in "A", "B", "A", "B", "A", would come out in a different order. A default grouping would also compare ordinally, whereas the present code uses `StringComparison.InvariantCulture`, which can treat some differently encoded strings as equal. Keeping the pairwise loop and the same comparison avoids both differences.

Take three channels with the notifications "Tick", "" and "Tick". The present loops visit three pairs, reject two of them because of the empty name, and report the first and third channel. The new loops see a list of two channels, visit one pair and report the same two channels. With three channels all named "Tick", both forms give three messages. Tests should pin down these two cases, a configuration with two interleaved duplicate names to fix the message order, and the four combinations of wakeup on or off with an empty or filled notification.

@@ -80,12 +80,14 @@
 
                 // A channel without wakeup must name a notification; a channel with wakeup must
                 // not, so each channel falls into exactly one of these branches.
-                if (!gptChannel.GptEnableWakeup && string.IsNullOrEmpty(gptChannel.GptNotification))
+                if (!gptChannel.GptEnableWakeup)
                 {
-                    retVal.AddMessage(DomainRulesEcuConfigurationMessages.GptDriverNotificationNotSpecifiedMessage(gptChannel), new ResultInfo(ecucModuleConfigurationValues, this));
+                    if (string.IsNullOrEmpty(gptChannel.GptNotification))
+                    {
+                        retVal.AddMessage(DomainRulesEcuConfigurationMessages.GptDriverNotificationNotSpecifiedMessage(gptChannel), new ResultInfo(ecucModuleConfigurationValues, this));
+                    }
                 }
-
-                if (gptChannel.GptEnableWakeup)
+                else
                 {
                     if (!string.IsNullOrEmpty(gptChannel.GptNotification))
                     {
@@ -126,20 +128,19 @@
                 }
             }
 
-            // Pairwise comparison over the unsorted list reports every duplicate pair once, so
-            // three channels sharing one name give three messages.
-            for (int i = 0; i < wrapper.GptChannelConfigSet.GptChannelConfiguration.Count; i++)
+            // Null and empty notifications are skipped; the configuration order is kept.
+            List<IGptChannelConfiguration> channelsWithNotification =
+                wrapper.GptChannelConfigSet.GptChannelConfiguration.Where(x => !string.IsNullOrEmpty(x?.GptNotification)).ToList();
+            // Pairwise comparison reports every duplicate pair once, so three channels sharing one
+            // name give three messages.
+            for (int i = 0; i < channelsWithNotification.Count; i++)
             {
-                for (int j = i + 1; j < wrapper.GptChannelConfigSet.GptChannelConfiguration.Count; j++)
+                for (int j = i + 1; j < channelsWithNotification.Count; j++)
                 {
-                    var gptChannel = wrapper.GptChannelConfigSet.GptChannelConfiguration[i];
-                    var otherGptChannel = wrapper.GptChannelConfigSet.GptChannelConfiguration[j];
-                    // Null and empty notifications are skipped.
-                    if (!string.IsNullOrEmpty(gptChannel?.GptNotification) && !string.IsNullOrEmpty(otherGptChannel?.GptNotification) && gptChannel.GptNotification.Equals(otherGptChannel.GptNotification, System.StringComparison.InvariantCulture))
+                    if (channelsWithNotification[i].GptNotification.Equals(channelsWithNotification[j].GptNotification, System.StringComparison.InvariantCulture))
                     {
                         retVal.AddMessage(DomainRulesEcuConfigurationMessages.GptDriverChannelNotificationNameNotUniqueMessage(
-                            wrapper.GptChannelConfigSet.GptChannelConfiguration[i],
-                            wrapper.GptChannelConfigSet.GptChannelConfiguration[j]), new ResultInfo(ecucModuleConfigurationValues, this));
+                            channelsWithNotification[i], channelsWithNotification[j]), new ResultInfo(ecucModuleConfigurationValues, this));
                     }
                 }
             }
